The rolling bucket obstacle has no way to stop by itself. Once the run starts it keeps moving and turning every frame until the item is disabled. On short track pieces it can roll off the end of its section, or far past where a level designer wants it. Designers need a per-bucket setting that caps how far a bucket rolls after it starts, so it comes to rest at a predictable spot. Existing buckets should keep rolling without limit unless the setting is given.

Today `StartDown` sets `isMove = true` and picks `_initialDirection` from the hero's world direction, as long as the rigidbody's speed is under 25. After that, `Update` runs one step every frame while `isMove` holds. It rotates the rigidbody by `eulerAngleVelocity * Time.deltaTime` and moves it by `rollSpeed * _initialDirection * Time.deltaTime`. The only things that clear `isMove` are `MyOnEnable` and `MyOnDisable`. So while the item stays active, the bucket rolls forever. There is no inspector value a designer can use to say "roll this far and stop".

I want a public float beside `eulerAngleVelocity` and `rollSpeed`, in the same style as the other tunables and with a Chinese comment like the others. Its default is 0, which I treat as "no limit", so every prefab already placed behaves exactly as before. Next to it goes a private counter of how far the bucket has rolled since the current roll started.

To measure distance, I could store the rigidbody's position in `StartDown` and compare it with the current position each frame. That breaks if physics nudges the bucket sideways, and it needs a square root every frame. `_initialDirection` is always one of the unit vectors, so each frame's travel is exactly `Mathf.Abs(rollSpeed) * Time.deltaTime`. Summing that is exact and cheap. I use the absolute value so that a negative `rollSpeed`, which rolls backwards, still counts toward the cap.

The last frame needs care. If it simply stopped once the total passed the cap, the bucket would overshoot by up to one frame's step. Instead, when a frame's step would reach or pass the remaining distance, I scale that frame's time by remaining over step. Both the move and the rotation use this scaled time, so the bucket ends exactly at the cap and its turn stays in proportion to the distance covered. That frame also clears `isMove`. The remaining distance is clamped at zero so the scale can never go negative. If `rollSpeed` is 0, the step is 0 and never reaches a positive remainder, so the scaling branch never divides by zero. The ternary guard is only extra safety.

Take an example with `rollSpeed` 3, a cap of 4 and frames of 0.5 seconds. Today the bucket moves 1.5 units per frame without end: 1.5, 3.0, 4.5, 6.0 and so on, and it turns (-5, 0, 0) degrees each frame. With the new lines, the first two frames behave the same and the counter reaches 3.0. On the third frame the remaining distance is 1 and the step is 1.5, so the time becomes 0.5 × 1 / 1.5 ≈ 0.333. The bucket moves 1 unit and turns about (-3.33, 0, 0), the counter lands on 4, and rolling stops. With the cap left at 0, none of the new branch runs and the numbers match today's.

The counter must be reset in the right places. `StartDown` resets it inside the speed check, at the point where it sets `isMove`. Every real start then gets the full budget, including a repeat call from `StartRun`, and a call refused by the speed check leaves things alone. `MyOnDisable` already restores the rest pose and clears `isMove`, so it also zeroes the counter. A pooled item then comes back clean even if it is disabled mid-roll. I leave `MyOnEnable` as it is, because the start path covers it.

I also extend the summary on `StartDown` to say the roll now ends once the set distance is covered. Otherwise that doc comment would still suggest an endless roll.

A test should pin down a few things. With the cap at 0, the bucket's position after N frames equals `rollSpeed * N * deltaTime` along `_initialDirection`, unchanged from today. With a positive cap, the total travel equals the cap exactly, even when the cap is not a multiple of the per-frame step, and after that `Update` moves nothing. Disabling the item, then enabling and starting it again, should give a full-length roll.

@@ -22,6 +22,10 @@
 	
 	public Vector3 eulerAngleVelocity = new Vector3(-10f, 0 , 0);
 	public int rollSpeed = 3;
+	//最大滚动距离，0表示不限制
+	public float maxRollDistance = 0f;
+	//本次已滚动的距离
+	private float rolledDistance = 0f;
 	
 	// Use this for initialization
 	public override void MyStart ()
@@ -61,17 +65,20 @@
 		bucket.transform.localPosition = myLocalPosition;
 		bucket.transform.localRotation = Quaternion.identity;
 		isMove = false;
+		rolledDistance = 0f;
 	}
 	
 	/// <summary>
 	/// Starts only while the rigidbody's speed is under 25. Each hero direction maps to its
-	/// opposite axis; for example, Right gives Vector3.left.
+	/// opposite axis; for example, Right gives Vector3.left. When maxRollDistance is above 0,
+	/// the roll ends once the bucket has covered that distance.
 	/// </summary>
 	public void StartDown() 
 	{ 
 		if(_rigidbody.velocity.magnitude < 25)
 		{
 			isMove = true;
+			rolledDistance = 0f;
 			switch(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
 			{
 				case HeroWorldDirection.Forward:
@@ -95,10 +102,23 @@
 	{
 		if(isMove)
 		{
+			float deltaTime = Time.deltaTime;
+			if(maxRollDistance > 0)
+			{
+				float remaining = Mathf.Max(maxRollDistance - rolledDistance, 0f);
+				float step = Mathf.Abs(rollSpeed) * deltaTime;
+				if(step >= remaining)
+				{
+					// 最后一帧只滚完剩余的距离，然后停下
+					deltaTime = step > 0 ? deltaTime * remaining / step : 0f;
+					isMove = false;
+				}
+				rolledDistance += Mathf.Abs(rollSpeed) * deltaTime;
+			}
 			// If you want more speed and control you should use physics and access the rigidbody's angular velocity 
-			Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
+			Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * deltaTime);
 			_rigidbody.MoveRotation(bucket.rigidbody.rotation * deltaRotation);
-			_rigidbody.MovePosition(bucket.rigidbody.position + rollSpeed * _initialDirection * Time.deltaTime);
+			_rigidbody.MovePosition(bucket.rigidbody.position + rollSpeed * _initialDirection * deltaTime);
 		}
 	}
 }
